When the conductivity screen gets no display model, nothing says why. A certificate without a device, a device without a model value, a model of None and a model nobody handles all end in the same silent null. It is equally hard to tell which configuration profiles shaped a screen that did appear. Please make these decisions traceable: every null result should give its reason and screen name as a warning by default. The requested model, screen and options, and each profile about to be applied, should be available at a more detailed level. Results and constructor must stay as they are.

The method answers null for several unrelated reasons and keeps the reason to itself. The guard at the top folds three states into one condition: no device, a device whose DeviceModel is null, and a DeviceModel of None. The last return covers a fourth, a real model value that no branch handles. A caller sees the same null in all four, so whoever investigates an empty screen has to attach a debugger to learn whether the certificate is incomplete or the model is simply not supported here.

The second blind spot is the profiles. In the first branch the as-found and as-left flags are tested independently, and the comment there says the as-left profile works on whatever the as-found one left behind. If a screen looks wrong, the first question is which profiles ran and in what order, and nothing records that today. The other branch applies UniCondConductivityProfile without looking at the options, which is easy to forget when a caller passed a flag and expects it to matter.

For the mechanism I use a TraceSource from System.Diagnostics. The constructor takes seven services and none of them is a logger, and adding an eighth parameter would touch whoever builds this class. The installer registers it as a singleton in the container, so a new dependency would also need a registration that may not exist. A static TraceSource needs neither, and it keeps the public shape of the class intact.

I prefer TraceSource over the plain static Trace methods because of levels. Trace.TraceInformation would write on every screen creation whether anyone wants it or not. With a source of its own, named after the full type name, this factory can be turned up or down separately. I pass SourceLevels.Warning explicitly, because a TraceSource built from a name alone starts with its switch off, and then even the null reasons would go nowhere until somebody configured it.

All four null outcomes go out as warnings. One could argue that None is an ordinary state for a certificate still being filled in, and if that turns out to be common the level for that case can be lowered. For now a missing display model is the event worth finding, and treating all reasons alike means the default level always explains a null. The request line and the profile lines are informational, so they stay quiet unless the level is raised to Information.

Inside the guard I leave the condition exactly as it is and work out the reason only once it has matched. The order matters: Device is checked first, then DeviceModel, and whatever remains must be None, because the condition admits nothing else. A null certificate still fails on reading Device in the condition, just as now, since no trace call comes before it. The success path gets one informational event after the guard, where DeviceModel is known to have a value.

Take a certificate whose Device is null and a screenName of "Summary". Under the present lines the guard matches and the method returns null with no other effect. Under the new lines it still returns null, but first emits a warning with event id 1 reading "No conductivity display model for screen 'Summary': the certificate has no device." With a device whose model is None the ending becomes "the device model is None", so the two cases can finally be told apart.

Now take a model served by the first branch with both AsFound and AsLeft set. Today the two profiles are applied in that order and vm is returned, with no record. With the source at Information the same calls happen in the same order, preceded by a request event carrying the model, screen and options, then one event naming each profile just before it is applied. Tracing before the call rather than after is deliberate: if a profile throws, the last event names the one that was running. When neither flag is set, the request event shows the options and no profile event follows, which answers that case too.

An unhandled model passes the guard, so at Information it yields a request event and then the warning from the end of the method. I word the first event as a request rather than a creation so the pair does not contradict itself. The warning includes the model value, and an undefined enum value prints as its number, which is useful if a newer certificate carries a model this code does not know. The reason text is passed as a format argument, so braces in it or in the screen name cannot break formatting.

The summary on CreateDisplayModel says the options are used only by the first branch and ignored by the other. That stays true of how the view models are built, but the options now also reach the trace for any real model, so I extend that comment. The file header gains a sentence on tracing as well. The event ids are small named constants so a listener can filter on them without matching text.

A test should pin the four null cases, each giving null and exactly one warning with its own reason, using a listener attached to a source of the same name or a small in-memory listener configured for it. It should also check that both flags produce the as-found event before the as-left one at Information, and that only warnings appear at the default level. The returned view models deserve a check too, since nothing about them is meant to change.

@@ -5,8 +5,10 @@
  * creates. For the two models that share one view model type, an as-found profile, an as-left
  * profile, both or neither are applied, depending on flags in the options. The third model gets a
  * different view model type and always gets its single profile. Profiles are applied only after
- * the view model is fully constructed.
+ * the view model is fully constructed. Every null result is traced as a warning with its reason;
+ * the request itself and each profile about to be applied are traced as information.
  */
+using System.Diagnostics;
 using NorreRo.Core;
 using NorreRo.Core.Processes;
 using NorreRo.PCC.ViewModels.Conductivity.M800M300ISM;
@@ -26,6 +28,16 @@
 {
     public class ConductivityDisplayModelFactory : IConductivityDisplayModelFactory
     {
+        // Ids carried by the trace events, so that a listener can filter on them.
+        private const int NoDisplayModelEventId = 1;
+        private const int RequestEventId = 2;
+        private const int ProfileEventId = 3;
+
+        // Only warnings are written by default. Raise the level to Information to see the requests
+        // and the applied profiles as well.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ConductivityDisplayModelFactory).FullName, SourceLevels.Warning);
+
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly ICertificateNavigation _certificateNavigation;
         private readonly IViewModelConfigProfileFactory _configProfileFactory;
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// The options and the screen child factory are used only by the first branch; the other
-        /// branch ignores both.
+        /// branch ignores both. The options are also written to the trace before either branch runs.
         /// </summary>
         public IConductivityDisplayModel CreateDisplayModel(IPCCCertificate certificate, string screenName,
             Options showOptions, IScreenChildFactory screenChildFactory, ConductivityVM parentVm)
@@ -57,7 +69,22 @@
             // Guards against a missing device, a missing model value and the explicit None value,
             // so the switch below only sees real model values.
             if (certificate.Device?.DeviceModel == null || certificate.Device.DeviceModel == PCCSupportedDeviceModel.None)
+            {
+                string reason;
+                if (certificate.Device == null)
+                    reason = "the certificate has no device";
+                else if (certificate.Device.DeviceModel == null)
+                    reason = "the device has no model value";
+                else
+                    reason = "the device model is None";
+
+                TraceNoDisplayModel(screenName, reason);
                 return null;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, RequestEventId,
+                "Conductivity display model requested for device model {0}, screen '{1}', options {2}.",
+                certificate.Device.DeviceModel, screenName, showOptions);
 
             if (certificate.Device?.DeviceModel != null)
             {
@@ -73,10 +100,16 @@
                         // set, as-found is applied first and as-left second, and the as-left
                         // profile acts on whatever the first one left behind.
                         if ((showOptions & Options.AsFound) == Options.AsFound)
+                        {
+                            TraceProfile(screenName, nameof(M800M300ISMConductivityProfileAsFound));
                             _configProfileFactory.CreateConfigProfile<M800M300ISMConductivityProfileAsFound, M800M300ISMConductivityVM>().ApplyProfile(vm);
+                        }
 
                         if ((showOptions & Options.AsLeft) == Options.AsLeft)
+                        {
+                            TraceProfile(screenName, nameof(M800M300ISMConductivityProfileAsLeft));
                             _configProfileFactory.CreateConfigProfile<M800M300ISMConductivityProfileAsLeft, M800M300ISMConductivityVM>().ApplyProfile(vm);
+                        }
 
                         return vm;
                     }
@@ -87,13 +120,29 @@
                         var vm = new UniCondConductivityVM(certificate, _proxy, _certificateNavigation,
                             _languageInstance, screenName, _dateTimeFormatProvider, _mapper, _certificateDataFactory, parentVm);
 
+                        TraceProfile(screenName, nameof(UniCondConductivityProfile));
                         _configProfileFactory.CreateConfigProfile<UniCondConductivityProfile, UniCondConductivityVM>().ApplyProfile(vm);
                         return vm;
                     }
                 }
             }
             // Any other model value reaches this point, so callers must handle a null result.
+            TraceNoDisplayModel(screenName, "the device model " + certificate.Device.DeviceModel + " is not handled");
             return null;
+        }
+
+        private static void TraceNoDisplayModel(string screenName, string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, NoDisplayModelEventId,
+                "No conductivity display model for screen '{0}': {1}.", screenName, reason);
+        }
+
+        // Called before the profile is applied, so that the last event names the profile that was
+        // running if applying it throws.
+        private static void TraceProfile(string screenName, string profileName)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, ProfileEventId,
+                "Applying {0} on screen '{1}'.", profileName, screenName);
         }
     }
 }
